When an area's investment projects misbehave, there is almost nothing in the log to explain why. A malformed area row fails without saying which row. A project whose area id is out of range fails without naming the project. A project held back by its tenant condition gives no hint of which tenant or level is missing. A finished project, its event, any block image change and an unknown event id all pass silently, as does the state a save brings back. The one existing log line also labels c_id as img_id. These paths should report what they decide, without changing game behaviour.

This class drives each shopping area's project chain, and most of its decisions happen without any trace. The only log line sits in Update_week, in the FLAG_PLEASE branch. It prints next_project.c_id under the label "next_project.img_id", so even that line misleads anyone reading the log. Everything I add goes through the same Log.Info call with the same "■ApartArea.java method()" prefix, so the output reads alike and no new dependency is needed.

Loading is the first gap. Load splits the row on tabs and reads id, name, the base_appearRate_ entries, explain and flag in order, which is four columns plus one per interval, six in all. A row with five columns fails on data_arr[5] with an index exception that names neither the row nor its content, and the no parameter goes unused. I will check the column count right after the split and, if it is short, log the row number, the count found, the count expected and the raw source. The parse then runs exactly as before. For a five-column row the log reads "row N has 5 columns, expected 6", and the same exception follows. I only report here; rejecting the row or filling defaults would change how loading fails.

SetTaskData has the same shape of problem. It indexes apart_area by in_task[j].area_id_ with no check, so a project row with area id 4 or -1 throws with no hint of which project caused it. Before that lookup I will log the project's position and its area_id_ whenever it falls outside 0 to apart_area.Length-1, and let the lookup fail as it does today. After distribution I will log how many projects each area received, with its name_. This is the quickest way to tell whether an area that never offers anything simply has no projects. It runs once at startup, so the extra lines cost nothing.

In Update, a project that reaches zero currently shows the completion talk and applies its event, with nothing written anywhere. I will log the area, task_index, task_lv, the project name and its event id and parameter at the moment it finishes. Both indices matter, because Update_week checks the condition of task_data[task_lv] but offers task_data[task_index]. A log showing the two side by side makes any drift between them visible.

The EVENT_ID_BUILD case writes event_param_ into apart_img_id[block_id_], and apart_img_id has four entries. For a block in range I will log the old image id and the new one. For example, a build on block 2 of a house area that still holds -3 will log "block 2 image -3 -> <param>". For a block outside 0 to 3 I will log the bad block id instead, and then let the same assignment throw exactly as it does now. Reading the old value only in the in-range branch means the log itself can never be the thing that throws.

The switch also has no default branch. A project with an event id the code does not know still finishes, gets task_lv raised and discovers customers, but changes nothing else and gives no sign of it. A default case that only logs the unknown id and then breaks keeps that behaviour and makes the data error visible. The comment I put there says so, so nobody mistakes it for handling.

Discovery is the last silent step in Update. When the loop finds new customers for the just-finished task_lv, it fills SubForm.customer_v and pushes the new-customer window. I will log the count and the task_lv inside the branch that pushes the window. Completions that discover nobody stay quiet, so the log does not fill with zeros.

Update_week is the part players are most likely to ask about ("why is there no new project?"). The tenant loop sets is_impel to false for each condition, scans tenantData_v for a tenant with the required id whose tenant_lv+1 reaches term_tenantLv_[i], and breaks out on the first condition nobody meets. To explain a failure I need the best level actually present, not just the fact that the check failed. So I will keep a have_lv, starting at -1, that records the highest tenant_lv+1 among tenants with the matching id. I update it before the existing match test and leave that test and its break untouched, so the decision is unchanged. have_lv can be cut short only when a match breaks the loop, and in that case it is never printed. When the condition fails, no break happened and the scan was complete.

Here is an example. The next project needs tenant 12 at level 3, and the player's only tenant 12 has tenant_lv 1. Then 1+1 is 2, which is below 3, so is_impel stays false and the loop breaks as it does now. The new line will say the area holds that task because tenant 12 needs lv 3 and the best found is 2. If the player has no tenant 12 at all, it says best found -1. This line repeats every week while the project stays blocked. That fits a weekly diagnostic, and it only fires when the player has reached the tenant check, so the depart gate and the early tutorial gate above it stay quiet.

Fixing the existing label is a one-word change to the message text, from img_id to c_id, so the text matches the value printed. The rest of that line and the branch around it stay as they are.

Deserialize restores twelve ints with no check. A save with a task_state outside -1 to 2, or a task_index beyond the area's project list, shows up only later as an odd offer or an index exception in Update or Update_week. After reading, I will log the restored task and appearance fields on one line. I will also warn when task_state is not one of the four known states, or when task_index is outside task_data. The task_data check is guarded against null in case a save is read before SetTaskData has run, which is probably not the normal order, since the project rows are attached during AppData's load. An area with an empty list flags any task_index, which is right, because nothing can be offered there. The loaded values are kept untouched and the stream layout does not change, so existing saves read the same and Serialize needs nothing.

No caller sees any difference in return values, state or exceptions. The only visible changes are log output and the corrected label. A test should check that a malformed Load row and an out-of-range area_id_ in SetTaskData still throw as before. It should check that Update still reaches TASK_STATE_CLEAR and raises task_lv for an unknown event id. It should also check that Update_week's offer decision is the same with and without a tenant that only partly meets the level.

@@ -101,6 +101,10 @@
 	public void Load(int no, string src){
 		int seq_num = 0;
 		string[] data_arr = StringUtil.Split(src, "\t");
+		// id, name, base_appearRate_, explain and flag: four columns plus one per interval.
+		if(data_arr.Length < 4 + base_appearRate_.Length){
+			Log.Info("■ApartArea.java load() row " + no + " has " + data_arr.Length + " columns, expected " + (4 + base_appearRate_.Length) + ": " + src);
+		}
 		id_ = JInteger.ParseInt(data_arr[seq_num++]);
 		name_  = data_arr[seq_num++];
 		for(int i=0; i<base_appearRate_.Length; ++i){
@@ -167,6 +171,8 @@
 				task_state = TASK_STATE_CLEAR;
 
 				ApartProject2 next_project = (ApartProject2)task_data.ElementAt(task_index);
+				Log.Info("■ApartArea.java update() area " + id_ + " finished task_index=" + task_index + " task_lv=" + task_lv
+					+ " name=" + next_project.name_ + " event_id=" + next_project.event_id_ + " event_param=" + next_project.event_param_);
 				apdat_.frmTest_.Push(SubForm.MakeTalkForm( 49, Language.TranslateText( AREA_NAME[next_project.area_id_],true ) + '\t' + next_project.name_ ));
 				switch(next_project.event_id_){
 				case EVENT_ID_ELSE:
@@ -174,6 +180,12 @@
 
 				case EVENT_ID_BUILD:
 					// Replaces the image of the block named by the project with event_param_.
+					if(next_project.block_id_ < 0 || next_project.block_id_ >= apart_img_id.Length){
+						Log.Info("■ApartArea.java update() area " + id_ + " build block_id_ " + next_project.block_id_ + " is outside 0.." + (apart_img_id.Length-1));
+					}
+					else{
+						Log.Info("■ApartArea.java update() area " + id_ + " block " + next_project.block_id_ + " image " + apart_img_id[next_project.block_id_] + " -> " + next_project.event_param_);
+					}
 					apart_img_id[next_project.block_id_] = next_project.event_param_;
 					break;
 
@@ -196,6 +208,11 @@
 				case EVENT_ID_EXPAND:
 					
 					main.AppData.GetInstance().frmTest_.Push( new SubForm( SubForm.TYPE_EVENT_EXPAND, next_project.event_param_ ) );
+					break;
+
+				default:
+					// Unknown ids still finish the project but apply no event; only reported here.
+					Log.Info("■ApartArea.java update() area " + id_ + " has unknown event_id " + next_project.event_id_ + "; no event applied");
 					break;
 				}
 
@@ -217,6 +234,7 @@
 					}
 				}
 				if(SubForm.customer_v.Size() > 0){
+					Log.Info("■ApartArea.java update() area " + id_ + " discovered " + SubForm.customer_v.Size() + " customers at task_lv " + task_lv);
 					apdat_.frmTest_.Push(new SubForm( SubForm.TYPE_EVENT_NEWCUSTOMER, id_ ));
 
 
@@ -254,8 +272,15 @@
 				//条件判定
 				for(int i=0; i<next_project.term_tenantId_.Length; ++i){
 					is_impel = false;
+					// Highest tenant_lv+1 among tenants with the required id, or -1 when there is none;
+					// only used to report why the condition failed.
+					int have_lv = -1;
 					for(int j=0; j<p_data.tenantData_v.Size(); ++j){
 						TenantData tenant_data = (TenantData)p_data.tenantData_v.ElementAt( j );
+						if(tenant_data.parent.chip_tenant.id_ == next_project.term_tenantId_[i]
+							&& tenant_data.tenant_lv+1 > have_lv){
+							have_lv = tenant_data.tenant_lv+1;
+						}
 						if(tenant_data.parent.chip_tenant.id_ == next_project.term_tenantId_[i]
 							&& tenant_data.tenant_lv+1 >= next_project.term_tenantLv_[i]
 							){
@@ -264,6 +289,8 @@
 						}
 					}
 					if(!is_impel){
+						Log.Info("■ApartArea.java update_week() area " + id_ + " holds task " + task_lv + " (" + next_project.name_ + "): tenant "
+							+ next_project.term_tenantId_[i] + " needs lv " + next_project.term_tenantLv_[i] + ", best found " + have_lv);
 						break;
 					}
 				}
@@ -291,7 +318,7 @@
 
 					//ここでイベント発動
 					if(BitUtil.Check( next_project.flag_, ApartProject2.FLAG_PLEASE)){
-						Log.Info("■ApartArea.java update_week() next_project.img_id = " + next_project.c_id + ", apdat_.customer[Customer.ID_BRIRILIN].imgId_ = " + apdat_.customer[Customer.ID_BRIRILIN].imgId_);
+						Log.Info("■ApartArea.java update_week() next_project.c_id = " + next_project.c_id + ", apdat_.customer[Customer.ID_BRIRILIN].imgId_ = " + apdat_.customer[Customer.ID_BRIRILIN].imgId_);
 						if(next_project.c_id==Customer.ID_BRIRILIN){
 							SubForm form = SubForm.MakeTalkForm(110);
 							apdat_.frmTest_.Push(form);
@@ -350,7 +377,14 @@
 		}
 		
 		for(int j=0; j<in_task.Length; ++j){
+			if(in_task[j].area_id_ < 0 || in_task[j].area_id_ >= apart_area.Length){
+				// Logged before the lookup below fails, so the bad project row can be found.
+				Log.Info("■ApartArea.java SetTaskData() project row " + j + " has area_id_ " + in_task[j].area_id_ + " outside 0.." + (apart_area.Length-1));
+			}
 			apart_area[in_task[j].area_id_].task_data.AddElement( in_task[j] );
+		}
+		for(int i=0; i<apart_area.Length; ++i){
+			Log.Info("■ApartArea.java SetTaskData() area " + i + " (" + apart_area[i].name_ + ") has " + apart_area[i].task_data.Size() + " projects");
 		}
 	}
 
@@ -539,6 +573,17 @@
 		appear_rate = StreamUtil.ReadInt(stream);
 		step_rain = StreamUtil.ReadInt(stream);
 		step_business = StreamUtil.ReadInt(stream);
+
+		Log.Info("■ApartArea.java Deserialize() area " + id_ + " task_lv=" + task_lv + " task_index=" + task_index
+			+ " task_state=" + task_state + " task_restCnt=" + task_restCnt + " appear_cnt=" + appear_cnt + "/" + appear_rate
+			+ " step_rain=" + step_rain + " step_business=" + step_business);
+		// Only reported: the loaded values are kept as they are.
+		if(task_state < TASK_STATE_INIT || task_state > TASK_STATE_CLEAR){
+			Log.Info("■ApartArea.java Deserialize() area " + id_ + " has unknown task_state " + task_state);
+		}
+		if(task_data != null && (task_index < 0 || task_index >= task_data.Size())){
+			Log.Info("■ApartArea.java Deserialize() area " + id_ + " task_index " + task_index + " is outside its " + task_data.Size() + " projects");
+		}
 	}
 
 
